The energy widget looks the same whether the player has nearly everything left or almost nothing: only the digits change, and they are easy to overlook. Designers should be able to make the energy icon draw attention while energy is low. They need to decide in the inspector whether this happens, how many units count as low, which colour is used, and how quickly it pulses, with a steady colour also possible. A full gauge must never count as low, and the icon must return to its usual colour afterwards. Widgets that do not opt in must look and behave as they do now.

Refresh reads the current and maximum energy and writes them to m_quantityDisplayed as a pair such as "3/10". The other cue is the countdown, which the comment there says is shown only below maximum. It therefore looks the same at nine out of ten as at one out of ten. The only sign that the player is about to run out is one digit in a small text, and that is the gap I want to close.

The widget already holds m_icone, a serialized Image next to the texts, so the natural carrier for a warning is there and needs no new scene object. Tinting the quantity text would be the other candidate. I prefer the icon because the text has to stay readable, and a pulsing number is harder to read than a pulsing picture beside it.

The warning has to be opt-in. Existing prefabs have no stored value for the new fields, so they take whatever the initializers say, and the switch therefore starts as false. With it off, IsLowEnergy returns false, SetLowEnergyWarning sees no change of state and returns, and the icon is never touched. That also matters for code that builds the widget bare: the widget tests do AddComponent<EnergyWidgetHolder>() on a game object, where m_icone has nothing assigned at that moment.

For the limit I choose a number of units instead of a share of the maximum. Energy is an integer here and is probably spent in whole units, so "one left" is what a designer thinks in. A percentage would need a rounding rule and would shift whenever the maximum grows. The test is inclusive: with a threshold of 1, both 0 and 1 count as low and 2 does not.

A small maximum needs care. If the maximum is 1 and the threshold is 1, a full gauge would satisfy the threshold alone and the icon would pulse with nothing wrong. I therefore also require the current value to be below the maximum, the same comparison Refresh uses to decide on the countdown. 1/1 stays calm, and 0/1 warns.

The decision belongs in Refresh, right beside the text assignment, so that the icon and the digits always come from the same two integers. MightyMenuSystem calls Refresh on the widget directly, and that path gets the warning without any change on its side. The animation belongs in Update, next to RefreshTimer, because it has to move every frame while the energy values change only now and then.

The original colour is the delicate part. Reading m_icone.color on every Refresh would sometimes pick up a half-tinted value and treat it as normal, and the icon would drift towards the warning colour. I capture it only on the transition into the low state, when the widget has not yet tinted anything, and write it back on the transition out. Repeated refreshes while energy stays low do nothing, so they neither recapture the colour nor restart the pulse.

I considered capturing the colour once in OnEnable and restoring it in OnDisable, and decided against both. Capturing there would touch the icon even for widgets that never opted in. Restoring there would drop the warning on a brief hide, and it would come back only with the next Refresh. Keeping the state across a disable means the pulse simply resumes when Update runs again. The price is that disabling just the component, with the icon still visible, leaves the icon at its last blended colour, which I accept.

For the pulse I use a cosine of the elapsed time, so the icon starts at the full warning colour, eases to its own colour half a period later and comes back. Starting at the warning colour makes the change noticeable at once. I measure with Time.unscaledTime, since a menu may well be open while the game's time scale is zero and the warning should not freeze then. A period of zero or less skips the cosine and holds the warning colour, which gives the steady variant and avoids dividing by zero.

Take energy 1, maximum 10, threshold 1, a white icon, a red warning colour and a period of one second. Today the text reads "1/10" and Refresh leaves the icon white. With the option on, the text is still "1/10", and the icon is red at the start, an even mix of white and red after a quarter of a second, white after half a second and red again after a full one. When a refresh then brings energy to 2, the text reads "2/10" and the icon goes straight back to white. At 6 out of 10 it is never tinted.

Clearing the switch during play takes effect at the next Refresh, which leaves the low state and restores the colour. One thing still has to be checked in the scenes before enabling the option: if an animation also drives the icon's colour, the two would compete for it. The blend covers alpha too, so a transparent warning colour would make the icon fade, which a designer may even want.

Tests should pin down that the icon's colour is untouched with the option off, even at zero energy, and that the threshold is inclusive while a full gauge never warns. They should also refresh twice while low and then raise the energy, expecting exactly the starting colour back, because that is where a careless capture would show. A period of zero should give the plain warning colour on every frame.

@@ -3,6 +3,8 @@
  * subscribes Refresh to EnergyManager's refresh listeners, and Update ticks the countdown every
  * frame. When the countdown runs out, it calls Refresh to read fresh values from the player
  * profile.
+ *
+ * Optionally, the icon pulses towards a warning colour while the player is low on energy.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
         [SerializeField]
         private Text m_timeLeft;
 
+        [Header("Low energy warning")]
+        [SerializeField]
+        [Tooltip("Tints the icon while energy is low.")]
+        private bool m_warnOnLowEnergy = false;
+
+        [SerializeField]
+        [Tooltip("Energy is low at this number of units or fewer. A full gauge is never low.")]
+        private int m_lowEnergyThreshold = 1;
+
+        [SerializeField]
+        private Color m_lowEnergyColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Seconds for one full pulse. Zero or less keeps the warning colour steady.")]
+        private float m_lowEnergyPulsePeriod = 1f;
+
         private const string c_energyDisplayPattern = "{0}/{1}";
 
         private DateTime m_nextRefillDate;
@@ -31,6 +49,15 @@
         /// The same delegate instance is passed to both register and unregister.
         /// </summary>
         private Action m_refreshAction;
+
+        private bool m_isLowEnergy;
+
+        /// <summary>
+        /// Colour of the icon before the warning tinted it. Only meaningful while energy is low.
+        /// </summary>
+        private Color m_normalColor;
+
+        private float m_lowEnergyStartTime;
 
         private void OnEnable()
         {
@@ -55,6 +82,7 @@
         {
           
             RefreshTimer();
+            RefreshLowEnergyWarning();
         }
 
         public void Refresh()
@@ -66,6 +94,7 @@
 
             // For example, 3 energy out of 10 is shown as "3/10".
             m_quantityDisplayed.text = string.Format(c_energyDisplayPattern, currentEnergy, maxEnergy);
+            SetLowEnergyWarning(IsLowEnergy(currentEnergy, maxEnergy));
             // The countdown is shown only while below maximum; RefreshTimer does nothing while the
             // countdown text is disabled.
             if (currentEnergy < maxEnergy)
@@ -105,6 +134,47 @@
             }
         }
 
+        private bool IsLowEnergy(int currentEnergy, int maxEnergy)
+        {
+            return m_warnOnLowEnergy && currentEnergy < maxEnergy && currentEnergy <= m_lowEnergyThreshold;
+        }
+
+        private void SetLowEnergyWarning(bool isLow)
+        {
+            // The normal colour is read only when the warning starts: later on the icon is tinted.
+            if (isLow == m_isLowEnergy)
+            {
+                return;
+            }
+
+            m_isLowEnergy = isLow;
+            if (isLow)
+            {
+                m_normalColor = m_icone.color;
+                m_lowEnergyStartTime = Time.unscaledTime;
+                RefreshLowEnergyWarning();
+            }
+            else
+            {
+                m_icone.color = m_normalColor;
+            }
+        }
+
+        private void RefreshLowEnergyWarning()
+        {
+            if (m_isLowEnergy)
+            {
+                float blend = 1f;
+                if (m_lowEnergyPulsePeriod > 0f)
+                {
+                    // Starts at the warning colour and is back to normal half a period later.
+                    float elapsed = Time.unscaledTime - m_lowEnergyStartTime;
+                    blend = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / m_lowEnergyPulsePeriod);
+                }
+                m_icone.color = Color.Lerp(m_normalColor, m_lowEnergyColor, blend);
+            }
+        }
+
         public void OnWidgetPressed()
         {
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.EnergyPopup.OpenPopup();
